Several tests in AssetScriptTests write out by hand the same text from the effect log. The motion amount line is typed in full four times across the two wheel tests, which also repeat their set-up and their closing spin check. The filter for "Destroy" lines appears twice, and the PostFX material names are listed twice in one test. A change to any of this wording means hunting down every copy. Each should be stated once, with every present check kept at least as strict, and a missing material destruction should be distinguishable from the others when the test fails.

The tests that read Host.Effects depend on exact line text, and that text is scattered. In the two ExampleWheelController tests, the string "Material motionVectorRenderer _MotionAmount " followed by a number is typed out four times: once inside Saw, once inside Count and twice against Host.Effects.Last(). If the wording of that line ever changes, four literals have to follow it, and a slip in one of them looks like a script failure rather than a typing mistake.

The same two tests share more than the string. Both play ExampleWheelController with a Rigidbody, an acceleration, one key held down and a number of frames. Both finish by comparing the last effect with an amount and the Rigidbody's angularVelocity with a spin about x. Only the acceleration, key, frame count, spin and amount differ, yet the reader has to pick those values out of long lines that are otherwise identical.

The destruction checks have a smaller version of the problem. The unknown-shader test asserts that no effect starts with "Destroy", and the collision test filters on the same start to show that only "Destroy colider" is there. In the caching test the three PostFX names appear once for the name comparison and again inside three Saw calls joined with &&. That joined assertion has a practical weakness too: if one material is not destroyed, the failure only says that a condition was false, not which name was missing.

I want small private helpers in this class, next to Near, which already plays that role for vectors. DestroyLines returns the matching effect lines, MotionAmount builds the wheel's line from the amount text, PlayWheel does the common opening and WheelShows does the common closing check. Moving them into GameTest would be the other obvious route, but the wheel text belongs to one script, so the base class is the wrong home for it. Folding the two wheel tests into one parameterised test also looks tempting, but one changes keys halfway and the other counts the zero lines before pressing DownArrow. Their stories differ, and a table of arguments would hide that.

DestroyLines has to keep the bare "Destroy" start, without a trailing space. Returning only the object names would read a little better, but it would need a narrower prefix, and an effect beginning with a longer word that starts with Destroy would then slip past the unknown-shader test. Returning whole lines keeps both assertions exactly as wide as they are. For an effect list holding only the shader exception line, the present DoesNotContain passes and Assert.Empty on the helper's result passes as well. For a list that also holds "Destroy PostFX - Bloom", both fail, and the new form has the offending line in hand to report.

For the caching test I keep Saw as the lookup, since how it matches a line is defined elsewhere and I have no reason to depend on its details. The names go into one array that serves first as the expected value of the name comparison and then as the input to Assert.All. If "Destroy PostFX - Standard" were absent, the present line reports a bare false, while Assert.All reports the failing item, "PostFX - Standard". All three names are still required.

In the first wheel test, splitting the run makes the middle of the story checkable. At present everything is played in one go, and Saw then asks whether the 0.06 line appeared at any time. With acceleration 100, three UpArrow frames bring the spin to -6 and the amount to 0.06, and two DownArrow frames bring them to -2 and 0.02. If I stop after the first three frames, WheelShows can require both -6 and 0.06 at that moment. That is stricter than having seen the line somewhere, because the last effect must be that line and the spin must agree with it.

Running further strings through Stage.Step after Play is already how the second wheel test presses DownArrow and runs ten more frames, so the split relies on nothing new. The key order has to stay the same: UpArrow goes up before DownArrow goes down, and two frames follow. The acceleration and the frame count are whole numbers, so joining them into the step strings gives the same text as today, for example "ExampleWheelController.acceleration=1000" and "frames=2".

The second wheel test keeps its exact count of two lines with amount 0 while LeftArrow is held, then ends on a spin of 100 and an amount of -0.25. WheelShows compares the amount before the spin, whereas this test currently does the reverse. That only decides which mismatch is reported first when both are wrong. I keep the amounts as text rather than floats, because the log holds text and formatting a number would bring in rounding and culture questions that the tests do not have now.

These are tests themselves, so there is nothing separate to write for them. What must hold is that every literal expectation survives: the three material names, the lone "Destroy colider", the count of two, and the spins and amounts at each stop. The helpers stay non-public, and the test names do not change, so anything that selects tests by name should probably keep working. The comments on the key handling and the clamp remain true and stay beside the values they explain.

@@ -30,6 +30,35 @@
             Assert.Equal(x, v.x, 2); Assert.Equal(y, v.y, 2); Assert.Equal(z, v.z, 2);
         }
 
+        /// <summary>Every effect line so far that starts with "Destroy", in the order written.</summary>
+        string[] DestroyLines()
+        {
+            return Host.Effects.Where(e => e.StartsWith("Destroy")).ToArray();
+        }
+
+        /// <summary>The effect line the wheel writes when it sets its motion amount.</summary>
+        static string MotionAmount(string amount)
+        {
+            return "Material motionVectorRenderer _MotionAmount " + amount;
+        }
+
+        /// <summary>Plays the wheel with a Rigidbody and holds one key down for some frames.</summary>
+        void PlayWheel(int acceleration, string key, int frames)
+        {
+            Play("ExampleWheelController", "ExampleWheelController+Rigidbody",
+                "ExampleWheelController.acceleration=" + acceleration, "key=" + key + ":down", "frames=" + frames);
+        }
+
+        /// <summary>
+        /// Checks the wheel as it stands now: the last effect sets this motion amount, and the
+        /// Rigidbody spins about x alone at this speed.
+        /// </summary>
+        void WheelShows(float spin, string amount)
+        {
+            Assert.Equal(MotionAmount(amount), Host.Effects.Last());
+            Near(spin, 0, 0, Get<ExampleWheelController>().GetComponent<Rigidbody>().angularVelocity);
+        }
+
         [Fact]
         public void MaterialFactoryCachesOneNamedMaterialPerShaderAndDisposeDestroysThem()
         {
@@ -41,11 +70,12 @@
             // Asking twice for the same shader must give back the one cached material, not a
             // second copy.
             Assert.Same(blit, factory.Get("Hidden/BlitCopy"));
-            Assert.Equal(new[] { "PostFX - BlitCopy", "PostFX - Standard", "PostFX - Diffuse" },
-                new[] { blit.name, factory.Get("Standard").name, factory.Get("Legacy Shaders/Diffuse").name });
+            var names = new[] { "PostFX - BlitCopy", "PostFX - Standard", "PostFX - Diffuse" };
+            Assert.Equal(names, new[] { blit.name, factory.Get("Standard").name, factory.Get("Legacy Shaders/Diffuse").name });
             Assert.Equal(HideFlags.DontSave, blit.hideFlags);
             Stage.Step("MaterialFactory.Dispose");
-            Assert.True(Saw("Destroy PostFX - BlitCopy") && Saw("Destroy PostFX - Standard") && Saw("Destroy PostFX - Diffuse"));
+            // Checked name by name, so a failure says which material was left alive.
+            Assert.All(names, name => Assert.True(Saw("Destroy " + name)));
             // Object's bool conversion is false once destroyed. The next Get must build a new
             // material, since Dispose left nothing cached.
             Assert.False(blit);
@@ -63,7 +93,7 @@
             // Dispose after the failed Get must destroy nothing, which shows the unknown shader
             // left no entry in the cache.
             Stage.Step("MaterialFactory.Dispose");
-            Assert.DoesNotContain(Host.Effects, e => e.StartsWith("Destroy"));
+            Assert.Empty(DestroyLines());
         }
 
         [Fact]
@@ -182,24 +212,21 @@
             // With acceleration 100 and 0.02 s steps, each held frame changes the x spin by 2.
             // Three up frames reach -6, shown as amount 0.06; two down frames bring it back to -2,
             // shown as 0.02.
-            Play("ExampleWheelController", "ExampleWheelController+Rigidbody", "ExampleWheelController.acceleration=100",
-                "key=UpArrow:down", "frames=3", "key=UpArrow:up", "key=DownArrow:down", "frames=2");
-            Assert.True(Saw("Material motionVectorRenderer _MotionAmount 0.06"));
-            Assert.Equal("Material motionVectorRenderer _MotionAmount 0.02", Host.Effects.Last());
-            Near(-2, 0, 0, Get<ExampleWheelController>().GetComponent<Rigidbody>().angularVelocity);
+            PlayWheel(100, "UpArrow", 3);
+            WheelShows(-6, "0.06");
+            Stage.Step("key=UpArrow:up"); Stage.Step("key=DownArrow:down"); Stage.Step("frames=2");
+            WheelShows(-2, "0.02");
         }
 
         [Fact]
         public void ExampleWheelControllerIgnoresOtherKeysAndClampsTheMotionAmount()
         {
-            Play("ExampleWheelController", "ExampleWheelController+Rigidbody", "ExampleWheelController.acceleration=1000",
-                "key=LeftArrow:down", "frames=2");
+            PlayWheel(1000, "LeftArrow", 2);
             // LeftArrow is not handled, so each of the two frames writes an amount of 0.
-            Assert.Equal(2, Count("Material motionVectorRenderer _MotionAmount 0"));
+            Assert.Equal(2, Count(MotionAmount("0")));
             Stage.Step("key=DownArrow:down"); Stage.Step("frames=10");
             // the spin stops at maxAngularVelocity 100; the amount at -0.25
-            Near(100, 0, 0, Get<ExampleWheelController>().GetComponent<Rigidbody>().angularVelocity);
-            Assert.Equal("Material motionVectorRenderer _MotionAmount -0.25", Host.Effects.Last());
+            WheelShows(100, "-0.25");
         }
 
         [Fact]
@@ -244,7 +271,7 @@
             // Only the exact, case-sensitive name "colider" is destroyed; "Colider" and "kilts"
             // must destroy nothing.
             Play("collision", "frames=1", "collision.OnCollisionEnter(kilts)", "collision.OnCollisionEnter(Colider)", "collision.OnCollisionEnter(colider)");
-            Assert.Equal(new[] { "Destroy colider" }, Host.Effects.Where(e => e.StartsWith("Destroy")));
+            Assert.Equal(new[] { "Destroy colider" }, DestroyLines());
             Assert.True(Get<collision>().kilts.gameObject);
             // Find skips the destroyed object because activeInHierarchy turns false once an object
             // is destroyed.
